The bolt edge side distance comes out negative when the bolt gauge s_g is larger than the width b_i. A negative distance to an edge has no physical meaning, and it can flow on into later design formulas with the wrong sign. In that case the result should be zero, both with and without the multiplier. The logged equation must then show that the zero is a lower limit, so that a reader can follow the working. Whenever s_g does not exceed b_i, both the returned value and the logged text should stay exactly as they are today.

Both Calc overloads evaluate the bare expression (b_i - s_g) / 2, one of them multiplied by TimesFactor. Nothing looks at the sign of the difference, and the comment in the scaled overload says so openly: there is no clamping, and if s_g exceeds b_i the result is negative. The value is a distance from the outer bolt to the side edge, so a negative number says the bolt sits beyond the plate. That is a layout that does not work, not a distance that a later formula can use.

Take b_i = 120 and s_g = 140. The unscaled overload returns (120 - 140) / 2 = -10 today, and with a factor of 0.9 the other one returns -9. With the lower limit in place both return 0. For b_i = 200 and s_g = 140 the half difference is 30 before and after, and the 0.9 factor still gives 27, so ordinary geometry is untouched.

The anchor shear and end plate design code calls the two-argument form and returns its result directly, so whatever sign leaves this class is what that code hands on. I expect the value to end up in strength or minimum-distance expressions, where a negative term can reduce a sum or, if squared, look like a healthy positive contribution. Zero is the honest smallest value: a check against a positive minimum edge distance still fails, as it would with a negative number. Something that divides by this distance would now meet zero, so that still has to be checked among the consumers.

I considered throwing an exception for s_g greater than b_i, but these methods are plain arithmetic and an exception would probably stop a whole design run over one poor trial dimension. Leaving the limit to each caller is no better, because the log entry is written here and would keep reporting the negative figure. Limiting the value where it is computed keeps the number and its written derivation together.

The limit belongs on the half difference, before the multiplier. TimesFactor scales a distance, and the distance is the thing that cannot go below zero. It also lets both overloads share one small helper, so the scaled and unscaled forms cannot drift apart in how they treat an oversized gauge.

The log cannot be left alone. WriteToLog receives the finished Result and prints it after the substituted inputs, so with only the arithmetic changed the example would read as (120 - 140)/2 = 0, which is simply false. For the limited case each branch therefore needs a template that wraps the half difference in max(..., 0), in the symbolic part and in the numeric part alike. The placeholders keep their order and meaning, so the string arrays need no change. When s_g is not above b_i, the present templates are used character for character. The word max passes through the same markup as the rest of the equation text; I expect it to render as plain letters, but that is worth a look in a produced report.

The choice of template and the limit on the number must agree for every input. I put the comparison s_g > b_i in one private method and use it from both places. With equal inputs it is false, the difference is 0 anyway, and the usual template is logged. If either input is NaN the comparison is also false, so NaN still comes out as NaN instead of being disguised as a valid zero. A gauge that exceeds the width only by rounding noise now gives 0 instead of a tiny negative number, and the log then shows the max form, which is still correct.

The public signatures stay as they are, and the unscaled overload still passes 1 as the factor to WriteToLog. The comments do need attention: the remark about missing clamping becomes wrong, as does the header's statement that WriteToLog picks one of two templates, and the summary above WriteToLog should mention the limited form.

A test should pin down 200 and 140 giving 30 unscaled and 27 with 0.9, 120 and 140 giving 0 in both overloads, and 140 and 140 giving 0. With logging active, the 120 and 140 case should produce an equation containing max, while 200 and 140 should produce the present text without it. The returned value should also be the same whether logging is on or off.

@@ -1,8 +1,9 @@
 /*
- * Computes half the difference between two distances, (b_i - s_g) / 2, optionally scaled by a
- * multiplier, and records the worked equation in the equation log when logging is on. Each public
- * Calc computes the value first and only then, if IsLogginActive reports true, passes the inputs
- * and result to WriteToLog. WriteToLog picks one of two templates, so logging never changes the
+ * Computes half the difference between two distances, (b_i - s_g) / 2, not less than zero and
+ * optionally scaled by a multiplier, and records the worked equation in the equation log when
+ * logging is on. Each public Calc computes the value first and only then, if IsLogginActive
+ * reports true, passes the inputs and result to WriteToLog. WriteToLog only picks a template, with
+ * or without the multiplier and with or without the lower limit, so logging never changes the
  * returned number.
  */
 using ConnectionDesignFramework.Design;
@@ -16,12 +17,15 @@
         /// Placeholders in each template index into the string array: the first six entries are
         /// fixed markup tokens, then come symbol names, then formatted values. The template that
         /// shows the multiplier is used only when MustApplyTimesFactor says the factor should
-        /// appear.
+        /// appear. Each form has a variant with max(..., 0), used only when the lower limit of zero
+        /// governs, so that the logged equation agrees with the logged result.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_i, double s_g, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
+                AddEquationToLog(IsLimitedToZero(b_i, s_g)
+                        ? "{6} = {7} * max(({8} - {9})/2, 0) = {7} * max(({10} - {11})/2, 0) = {5}{12}{5}"
+                        : "{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~",
@@ -35,7 +39,9 @@
                     s_g.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ X.D.1", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}",
+                AddEquationToLog(IsLimitedToZero(b_i, s_g)
+                        ? "{6} = max(({7} - {8})/2, 0) = max(({9} - {10})/2, 0) = {5}{11}{5}"
+                        : "{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}",
                     new string[]
                     {
                     "~*s~", "~*S~", "~Unit1~",
@@ -49,11 +55,29 @@
                     Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "SCNZ X.D.1", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// True when s_g exceeds b_i, so that the half difference would be negative.
+        /// </summary>
+        private static bool IsLimitedToZero(double b_i, double s_g)
+        {
+            return s_g > b_i;
+        }
+
+        /// <summary>
+        /// Half the difference between b_i and s_g, but never a negative distance.
+        /// </summary>
+        private static double CalcHalfDifference(double b_i, double s_g)
+        {
+            if (IsLimitedToZero(b_i, s_g))
+                return 0;
+            return (b_i - s_g) / 2;
+        }
+
         public static double Calc(double TimesFactor, double b_i, double s_g)
         {
-            // There is no clamping, so if s_g exceeds b_i the result is negative. Example: b_i =
-            // 200, s_g = 140 and factor 0.9 give 0.9 * 30 = 27.
-            var Result = TimesFactor * ((b_i - s_g) / 2);
+            // The limit applies before the factor. Example: b_i = 200, s_g = 140 and factor 0.9
+            // give 0.9 * 30 = 27, while b_i = 120 with the same s_g gives 0.
+            var Result = TimesFactor * CalcHalfDifference(b_i, s_g);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_i, s_g, Result);
@@ -63,7 +87,7 @@
 
         public static double Calc(double b_i, double s_g)
         {
-            var Result = (b_i - s_g) / 2;
+            var Result = CalcHalfDifference(b_i, s_g);
             if (IsLogginActive())
             {
                 // A factor of 1 is passed so the unscaled case goes through the same template
